The calendar screen has no quick way back to the present. After paging with the previous and next arrows, the only way to return to the current month is to tap the opposite arrow once per month, and then tap today's cell to see today's events. That is tedious after browsing far ahead or back. I want a "Today" control in the event list header. One tap should show the current month, select today's cell with the usual highlight, and load today's events. It should sit next to the add button and work in both layouts.

The scene shows a 42-cell month grid in GridListPanel_calendar and the events of one day in ListPanel_event. Two private dates drive it. currntCalDateTime is always the 1st of the month built into calList. selectDateTime is the day whose events are listed. The arrows step currntCalDateTime by one month. Each arrow handler sets DTCurrMonth, rebuilds calList through initCalListByDate, sets ItemCount to calList.Count, and runs CalendarItemUpdater on every item GetListItem returns. Nothing resets the page to the present. The only path to the current month is tapping the arrows back one by one; leaving and re-entering the scene does not help, because OnShown does not rebuild the grid.

What I want is a single control that does three things. It builds the page of the current month. It makes today the selected date, so initEventList runs and fills the header label and the list. It puts the focus image on today's cell the way a tap on that cell would.

The arrow handlers already hold the exact sequence for switching pages, written twice with only the month offset differing. A third copy in a new handler would make three places to keep in step. The next-month handler even carries the comment explaining why DTCurrMonth must be set before the updater loop. I will move that sequence, with its comments, into one private helper that takes a date for the 1st of the month. Both arrow handlers and the new handler will call it. The arrows keep their behaviour: they still pass currntCalDateTime.AddMonths(1) or AddMonths(-1), which are still 1sts, so AddMonths never clamps a day.

For the selection I want the same result a user gets by tapping the cell. OnCalendarItemClick already does all of it. It sets SelectDateTime, which reloads the list only when the date part differs. It restores the previously highlighted item's saved background. It saves the new item's background and applies calendarItemFocusImage. So the second helper only has to find the CalendarItem for a date and hand it to OnCalendarItemClick. I will find the index the same way refreshCalendarWhenAddOrDelete does, by walking calList and comparing Year, Month and Day, because grid item i is paired with calList[i].

The other approach is to set SelectDateTime and leave the highlight alone. That would leave the focus image on whatever item carried it before. Grid items are reused across pages, so that item now shows some unrelated date. Going through OnCalendarItemClick avoids that, because it restores the stale item before highlighting the new one.

GetListItem can return null for an item the panel has not created. The updater loop already relies on that, since its null check skips such items. If the cell for today yields no CalendarItem, the helper cannot highlight anything. It will still set SelectDateTime directly, so the event list and header date follow today either way. It stops at the first match, since a date occurs at most once in 42 consecutive days.

Now a concrete case. Say today is 30 January 2013 and the user has pressed next twice, so currntCalDateTime is 1 March 2013. Today they must press prev twice to get January back, then tap the 30th. With the change, one tap calls the page helper with 1 January 2013. DTCurrMonth sees a different month and rewrites the title from GetMonthDetailDescriptionByDateTime(1) plus " 2013". calList is rebuilt with firstWeekday leading cells, so the 30th sits at index firstWeekday + 29. That item goes to OnCalendarItemClick, and the list loads the events of 30 January.

If the user is already on the current month with today selected, the tap still rebuilds calList. That refreshes the event counts from the database, which is harmless. DTCurrMonth leaves the title untouched because the month is equal. SelectDateTime skips the reload because the date is equal. OnCalendarItemClick re-applies the focus image to the same item, and its restore-first order keeps the saved background correct, as its comment notes.

The widget itself has to be declared, created, named, attached, styled and laid out like its neighbours. There are no image assets for it, so it uses ButtonStyle.Default with a text caption instead of custom images. I attach it to Panel_todolist_header after Button_add, so it draws over Label_date_day, whose 361-wide box starting at 60 spans the right part of the header.

In the horizontal layout it goes at 287, 5 with size 84 by 42. Its top and height match Button_add at 377, 5, and its right edge ends at 371, just short of Button_add. That leaves the left part of the header for the date text such as "January 30". In the vertical layout I follow the pattern of the other entries there, with a 214 by 56 size below Button_add's 571, 175, and Anchors.None everywhere like its neighbours.

The caption belongs in UpdateLanguage, next to the other fixed texts. Unlike the title and date placeholders, initEventList never overwrites it. The comment before the UpdateLanguage call claims that initEventList replaces what UpdateLanguage sets, and after this change that is only true of two of the three texts, so I will reword it.

The handler does not need the disable-while-running guard Button_add has. It pushes no scene. It only rebuilds the grid and the list on the UI thread, so a repeated tap simply does the same work again.

What the scene exposes to other code stays as it is. AppMain still constructs it with no arguments. EventScene still calls RefreshAfterAddEvent and RefreshAfterUpdateEvent, and neither method is touched. No stored format or database call changes; the helper only reuses GetEventNumDicForAll through initCalListByDate.

A test should pin down several things. Paging forward and back still shows the same months and counts as before. After several months of paging, the new control shows the current month's title and a 42-item grid whose first current-month cell is at index firstWeekday. The selected date equals today's date. The event list holds exactly the events the database returns for today. Only today's cell carries the focus image, and the previously highlighted item is back to its saved background. A second tap on the control must leave the same state and not stack highlights.

@@ -33,6 +33,7 @@
 		private ImageBox ImageBox_5;
 		private Label Label_date_day;
 		private Button Button_add;
+		private Button Button_today;
 		private Panel Panel_content;
 		private ListPanel ListPanel_event;
 
@@ -80,6 +81,8 @@
 			this.Label_date_day.Name = "Label_date_day";
 			this.Button_add = new Button();
 			this.Button_add.Name = "Button_add";
+			this.Button_today = new Button();
+			this.Button_today.Name = "Button_today";
 			this.Panel_content = new Panel();
 			this.Panel_content.Name = "Panel_content";
 			this.ListPanel_event = new ListPanel();
@@ -173,6 +176,7 @@
 			this.Panel_todolist_header.AddChildLast(this.ImageBox_5);
 			this.Panel_todolist_header.AddChildLast(this.Label_date_day);
 			this.Panel_todolist_header.AddChildLast(this.Button_add);
+			this.Panel_todolist_header.AddChildLast(this.Button_today);
 
 			// ImageBox_4
 			this.ImageBox_4.Image = new ImageAsset("/Application/assets/veldania_todolist_header.png");
@@ -196,6 +200,10 @@
 				BackgroundNinePatchMargin = new NinePatchMargin(0, 0, 0, 0),
 			};
 
+			// Button_today
+			this.Button_today.IconImage = null;
+			this.Button_today.Style = ButtonStyle.Default;
+
 			// Panel_content
 			this.Panel_content.BackgroundColor = new UIColor(0.6f, 0.6f, 0.6f, 0.0f);
 			this.Panel_content.Clip = true;
@@ -212,7 +220,8 @@
 			// are relative to the parent.
 			SetWidgetLayout(orientation);
 
-			// Sets fixed placeholder text that initEventList replaces on the first show.
+			// Sets the fixed texts. initEventList replaces the title and date placeholders on the
+			// first show; the today caption stays.
 			UpdateLanguage();
 		}
 
@@ -298,6 +307,10 @@
 					this.Button_add.SetSize(214.0f, 56.0f);
 					this.Button_add.Anchors = Anchors.None;
 					this.Button_add.Visible = true;
+					this.Button_today.SetPosition(571.0f, 231.0f);
+					this.Button_today.SetSize(214.0f, 56.0f);
+					this.Button_today.Anchors = Anchors.None;
+					this.Button_today.Visible = true;
 					this.Panel_content.SetPosition(644.0f, 231.0f);
 					this.Panel_content.SetSize(100.0f, 100.0f);
 					this.Panel_content.Anchors = Anchors.None;
@@ -387,6 +400,10 @@
 					this.Button_add.SetSize(42.0f, 42.0f);
 					this.Button_add.Anchors = Anchors.None;
 					this.Button_add.Visible = true;
+					this.Button_today.SetPosition(287.0f, 5.0f);
+					this.Button_today.SetSize(84.0f, 42.0f);
+					this.Button_today.Anchors = Anchors.None;
+					this.Button_today.Visible = true;
 					this.Panel_content.SetPosition(14.0f, 54.0f);
 					this.Panel_content.SetSize(406.0f, 412.0f);
 					this.Panel_content.Anchors = Anchors.Left|Anchors.Bottom|Anchors.Right;
@@ -406,6 +423,7 @@
 		{
 			this.Label_year_month.Text = "January 2013";
 			this.Label_date_day.Text = "30th";
+			this.Button_today.Text = "Today";
 			
 		}
 				
@@ -502,31 +520,22 @@
 			//下一个月
 			this.Button_next.ButtonAction += delegate (object sender, TouchEventArgs e) {
 				// Steps from currntCalDateTime, which is always the 1st, so AddMonths never has to
-				// clamp a day such as the 31st. DTCurrMonth must be set before the updater loop,
-				// because CalendarItemUpdater reads its year and month.
-				DateTime next = currntCalDateTime.AddMonths(1);
-				this.DTCurrMonth = next;
-				initCalListByDate(next.Year,next.Month);
-				// ItemCount follows calList.Count so every index the updater gets is valid in
-				// calList. Each item is refreshed by hand, and items GetListItem does not return
-				// are skipped by the null check in the updater.
-				GridListPanel_calendar.ItemCount = calList.Count;
-				for(int i = 0 ; i < calList.Count; i++){
-					CalendarItemUpdater(GridListPanel_calendar.GetListItem(i));
-				}
+				// clamp a day such as the 31st.
+				showCalendarMonth(currntCalDateTime.AddMonths(1));
 	        };
 			
 			//上一个月
 			this.Button_prev.ButtonAction += delegate (object sender, TouchEventArgs e) {
-				// Same order as the next-month handler: set the month, rebuild the model, resize
-				// the grid, then refresh the items.
-				DateTime prev = currntCalDateTime.AddMonths(-1);
-				this.DTCurrMonth = prev;
-				initCalListByDate(prev.Year,prev.Month);
-				GridListPanel_calendar.ItemCount = calList.Count;
-				for(int i = 0 ; i < calList.Count; i++){
-					CalendarItemUpdater(GridListPanel_calendar.GetListItem(i));
-				}
+				showCalendarMonth(currntCalDateTime.AddMonths(-1));
+	        };
+
+			//回到今天
+			this.Button_today.ButtonAction += delegate (object sender, TouchEventArgs e) {
+				// Builds the page of the current month, then selects today's cell as if it had
+				// been clicked, so the event list and the highlight both follow.
+				DateTime today = DateTime.Now;
+				showCalendarMonth(new DateTime(today.Year, today.Month, 1));
+				selectCalendarDate(today);
 	        };
 
 	     	//初始化日历控件和事件控件
@@ -694,6 +703,46 @@
 		}
 		
 
+		
+		/// <summary>
+		/// Shows the month page starting at the given 1st of a month.
+		/// </summary>
+		private void showCalendarMonth(DateTime month)
+		{
+			// DTCurrMonth must be set before the updater loop, because CalendarItemUpdater reads
+			// its year and month.
+			this.DTCurrMonth = month;
+			initCalListByDate(month.Year,month.Month);
+			// ItemCount follows calList.Count so every index the updater gets is valid in
+			// calList. Each item is refreshed by hand, and items GetListItem does not return
+			// are skipped by the null check in the updater.
+			GridListPanel_calendar.ItemCount = calList.Count;
+			for(int i = 0 ; i < calList.Count; i++){
+				CalendarItemUpdater(GridListPanel_calendar.GetListItem(i));
+			}
+		}
+
+		/// <summary>
+		/// Selects the cell of the given date on the page shown now, like a click on it.
+		/// </summary>
+		private void selectCalendarDate(DateTime date)
+		{
+			int index = -1;
+			foreach(CalendarModel cal in this.calList){
+				index++;
+				DateTime dtItem = cal.CurrDateTime;
+				if(dtItem.Year == date.Year && dtItem.Month == date.Month && dtItem.Day == date.Day){
+					CalendarItem gridItem = GridListPanel_calendar.GetListItem(index) as CalendarItem;
+					if(null != gridItem){
+						OnCalendarItemClick(gridItem);
+						return;
+					}
+					break;
+				}
+			}
+			// No cell to highlight, but the event list still follows the date.
+			this.SelectDateTime = date;
+		}
 		
 		private DateTime DTCurrMonth
 		{
